A plain text value longer than 32,767 characters is written into a single worksheet cell today. That is more than Excel allows in a cell, so the workbook is treated as damaged when it is opened. Long plain values should instead continue in the rows directly below, in the same column and with the same styling, without losing any words. The text should break at a line break or a space where one is reasonably near, and that one separator may be dropped. The recorded component span must cover all the rows used, so the caption and later content follow the text. Shorter values and HTML values must come out as they do now.

The branch for plain values appends one Row to the sheet data, registers a font, a fill and a cell format, and hands the complete text to SpreadsheetHelper.InsertSingleCell. Then it moves reportDetails.CurrrentXLRow on by one. Nothing in that branch looks at how long the text is. One value always means one cell, whether it holds five characters or a hundred thousand.

Excel has a fixed limit of 32,767 characters for the contents of a cell. The Open XML library doesn't stop anyone from building a cell above that limit, so the problem only shows when somebody opens the workbook and Excel offers to repair it. InsertSingleCell probably writes the string as it gets it; that is worth checking, because a helper that cuts the text off would turn the damaged file into silent loss. Either way the fix is the same: no oversized string should reach it. Long free text is what a text component exists to carry, so this renderer is the right place to deal with it.

The cheapest answer is to truncate at the limit. I reject it, because a report that drops the end of a narrative without a word is worse than one that visibly fails. Spreading the text sideways into further columns is no better: the recorded span is a single column, with XLCompCol2 set to 1, and all the rest of the layout assumes that. Continuing downwards fits what is already there. The row counter exists, the component's last row is derived from it, and a reader simply keeps reading down.

So I turn the body of the plain branch into a small method that registers the style once per value and then writes one row for each piece of the text. The calls that create the row and the cell stay as they are, including CustomHeight = false, the column index of 1 and the StyleIndex assignment. I keep the style registration inside the plain path and don't move it ahead of the loop, because there a component made up only of HTML values would register a font and a fill that it never uses.

Splitting the text is a separate concern, so it gets its own method that takes a string and returns the pieces. While more than 32,767 characters remain, it looks backwards from the limit for a line feed, and failing that for a space. The character exactly at the limit is a valid place to break too, since everything before it fills the cell to the maximum and no further. A line break comes first because the move to a new row already looks like one.

I don't search the whole window. If a value starts with a short title, a line feed, and then one enormous unbroken run, searching all the way back would leave a row holding only the title. Limiting the search to half the maximum means every piece cut at a separator has at least 16,385 characters, or one fewer when a carriage return is dropped with its line feed. The same bound guarantees progress on each pass and makes it safe to look at the character just before the break.

When there is no separator in reach, the text is cut at the limit itself. The one trap there is a character stored as a surrogate pair, such as an emoji: cutting between its halves would leave invalid text in both cells. If the limit falls inside a pair, the cut moves one position earlier and both halves go to the next row.

Take a value of 40,000 characters whose only line feed is at index 30,000, with CurrrentXLRow at 5. At present it becomes one cell of 40,000 characters in row 5, the counter moves to 6, and XLCompRow2 is 5. With the new behaviour row 5 holds the first 30,000 characters and row 6 the 9,999 after the line feed. The counter ends at 7 and XLCompRow2 becomes 6. A value of 70,000 identical letters with no separator gives pieces of 32,767, 32,767 and 4,466 characters in rows 5 to 7, where today it is again a single oversized cell.

Short values must not change at all. The loop never runs for a text at or under the limit, so there is one piece equal to the input, one row and one step of the counter. An empty value also has to keep its row, which is why the final piece is added whenever no piece exists yet. The opposite case needs care as well: a text of 32,767 characters followed by a single line feed has nothing left after the break, and it should not produce an empty extra row.

The span needs no new arithmetic. XLCompRow1 is taken from the counter before the loop, and XLCompRow2 is the counter minus one after it, so the extra rows are included by themselves. The comments do need attention: the description at the top says each plain value becomes a single cell, and the worked example beside XLCompRow2 should speak of rows written so that nobody reads it as data rows. The caption call takes the same component and report details as before, and I expect it to land below the last piece, since it probably places itself by the counter.

HTML values still go to ExcelTextHTMLHelper.InsertHTML whole. Cutting markup at an arbitrary space could separate a tag from its end, and how that helper lays out its rows is its own business. The signature of RenderText doesn't change either, so the call from ExcelReportRenderer, which passes the workbook part and the worksheet part first, compiles as it does now. What a caller can notice is that content after a very long value sits further down the sheet.

Tests should pin the boundary first: 32,767 characters give one row, 32,768 without a separator give two. After that I would cover the line feed example above, a break at a carriage return and line feed pair where neither character remains, a space used when no line feed is in reach, a surrogate pair across the limit, an empty value, and the trailing line feed. One test through RenderText should check that every continuation cell has the same StyleIndex and that XLCompRow2 matches the last row written.

@@ -1,8 +1,9 @@
 /*
  * Writes a text component into an Excel worksheet. It adds an optional preceding heading and a
  * wide first column, then writes one value per data row. Values that count as HTML go to
- * ExcelTextHTMLHelper.InsertHTML; all other values become styled single cells in column 1. Plain
- * rows advance reportDetails.CurrrentXLRow, and the component's span is recorded in
+ * ExcelTextHTMLHelper.InsertHTML; all other values become styled cells in column 1, one cell per
+ * value unless the value is longer than an Excel cell can hold, in which case it continues in the
+ * rows below. Plain rows advance reportDetails.CurrrentXLRow, and the component's span is recorded in
  * XLCompRow1/XLCompRow2 before an optional caption is added.
  */
 using System;
@@ -26,6 +27,10 @@
 namespace JalriNia.Helper {
     public static class ExcelTextRenderer {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // The most characters Excel allows in one cell; it treats a workbook with a longer cell
+        // text as damaged.
+        private const int MaxCellTextLength = 32767;
 
         public static void RenderText(
             WorkbookPart		partWorkbook,
@@ -65,6 +70,8 @@
             // Passed by ref to every InsertHTML call, so its value carries over from one HTML row
             // to the next.
             bool firstTextWasHTML = true;
+            // A plain value can fill more than one worksheet row, so the span is taken from the row
+            // counter before and after the loop, not from the number of data rows.
             drarovioTextComp.XLCompRow1 = reportDetails.CurrrentXLRow;
             drarovioTextComp.XLCompCol1 = 1;
 
@@ -79,21 +86,11 @@
                     text.StartsWith("<html>", StringComparison.CurrentCultureIgnoreCase)) {
                     ExcelTextHTMLHelper.InsertHTML(text, drarovioTextComp, partWorkbook, partWorksheet, sData, ref firstTextWasHTML, reportDetails, resourceCache, imageParts, msApps);
                 } else {
-                    Row newRow = sData.AppendChild(new Row() { RowIndex = (uint)reportDetails.CurrrentXLRow, CustomHeight = false});
-                    int colIndex = 1;
-                    int masterRowIndex = 1;
-                    // Font, fill and cell format are registered with RDOStyle for each plain row,
-                    // and the returned format index becomes the cell's StyleIndex.
-                    int fontIndex = reportDetails.RDOStyle.AddXLFont(drarovioTextStyle.Default.Font);
-                    int fillIndex = reportDetails.RDOStyle.AddXLFill(drarovioTextStyle.Default.Font);
-                    int cellFormat = reportDetails.RDOStyle.AddXLCellFormat(fontIndex, fillIndex, -1, -1, drarovioTextStyle.Default.Align, "", true);
-                    Cell cell = SpreadsheetHelper.InsertSingleCell(partWorksheet, text, newRow, colIndex, masterRowIndex, cellFormat, valueType);
-                    cell.StyleIndex = (uint)cellFormat;
-                    reportDetails.CurrrentXLRow++;
+                    InsertPlainText(text, valueType, drarovioTextStyle, partWorksheet, sData, reportDetails);
                 }
             }
             // CurrrentXLRow points to the next free row, hence the minus one; starting at row 5
-            // with three plain rows, the counter ends at 8 and XLCompRow2 is 7.
+            // with three worksheet rows written, the counter ends at 8 and XLCompRow2 is 7.
             drarovioTextComp.XLCompRow2 = reportDetails.CurrrentXLRow-1;
             drarovioTextComp.XLCompCol2 = 1;
             // Last, add Caption for Text component, if enabled 
@@ -105,5 +102,63 @@
                 }
             }
         }
+
+        // Writes one plain value to column 1, using as many rows as its length requires.
+        private static void InsertPlainText(
+            string				text,
+            string				valueType,
+            DRAROVIOTextStyle	drarovioTextStyle,
+            WorksheetPart		partWorksheet,
+            SheetData			sData,
+            ReportDetails		reportDetails)
+        {
+            int colIndex = 1;
+            int masterRowIndex = 1;
+            // Font, fill and cell format are registered with RDOStyle for each plain value, and the
+            // returned format index becomes the StyleIndex of every cell the value fills.
+            int fontIndex = reportDetails.RDOStyle.AddXLFont(drarovioTextStyle.Default.Font);
+            int fillIndex = reportDetails.RDOStyle.AddXLFill(drarovioTextStyle.Default.Font);
+            int cellFormat = reportDetails.RDOStyle.AddXLCellFormat(fontIndex, fillIndex, -1, -1, drarovioTextStyle.Default.Align, "", true);
+
+            foreach (string part in SplitCellText(text)) {
+                Row newRow = sData.AppendChild(new Row() { RowIndex = (uint)reportDetails.CurrrentXLRow, CustomHeight = false});
+                Cell cell = SpreadsheetHelper.InsertSingleCell(partWorksheet, part, newRow, colIndex, masterRowIndex, cellFormat, valueType);
+                cell.StyleIndex = (uint)cellFormat;
+                reportDetails.CurrrentXLRow++;
+            }
+        }
+
+        // Splits a text into parts that each fit in one cell. A line break or space that is split
+        // at is dropped, because the change of row takes its place.
+        private static List<string> SplitCellText(string text) {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (text.Length - start > MaxCellTextLength) {
+                int limit = start + MaxCellTextLength;
+                // Only the later half is searched, so an early break cannot leave a nearly empty row.
+                int breakAt = text.LastIndexOf('\n', limit, MaxCellTextLength / 2);
+                if (breakAt < 0) {
+                    breakAt = text.LastIndexOf(' ', limit, MaxCellTextLength / 2);
+                }
+
+                int end;
+                int next;
+                if (breakAt >= 0) {
+                    end = (text[breakAt] == '\n' && text[breakAt - 1] == '\r') ? breakAt - 1 : breakAt;
+                    next = breakAt + 1;
+                } else {
+                    // Nothing to break at: cut at the limit, but never inside a surrogate pair.
+                    end = char.IsSurrogatePair(text, limit - 1) ? limit - 1 : limit;
+                    next = end;
+                }
+                parts.Add(text.Substring(start, end - start));
+                start = next;
+            }
+            // An empty text still gets its one cell.
+            if (start < text.Length || parts.Count == 0) {
+                parts.Add(text.Substring(start));
+            }
+            return parts;
+        }
     }
 }
